Every graph run has the same fixed ceiling of 100000 control steps. An editor preview that evaluates a graph per cell has to burn all of them before a looping graph is stopped, while a legitimately long job cannot ask for more. Let the caller choose the ceiling for its own runs, keeping 100000 when nothing is chosen and rejecting zero or negative values. After a run the caller should be able to read how many steps it took and whether the ceiling stopped it. That error should also identify the unit reached, as unit failures do.

The limit on a run is the constant MaxSteps on BGCalcFlowContext, 100000, and the loop in Execute compares its counter directly with that constant. Nothing a caller passes in has any influence on it. The context does carry everything else that belongs to one run, such as CurrentGameObject, Graph, GraphType and Result, so the ceiling is the one run parameter that is hard-wired.

One number does not suit every caller. The cell colouring code in the editor sets CurrentEntity on a context from the cell it is handling, so it probably evaluates a graph many times while a table is drawn. With an accidental loop, each of those evaluations walks 100000 units before it gives up. The live update addon takes a context of its own and may have a good reason to go further than that. Lowering or raising the constant helps one of them at the expense of the other.

I put the setting on the context, as StepLimit, with MaxSteps as its initial value. A property on the graph is the obvious alternative, but the same graph can be run from a preview and from game code, and the limit is about who is running it. It would also raise the question of whether the number belongs in the saved content, which I want to leave alone. A mutable static is worse still, because one caller would change the behaviour of all others. MaxSteps stays a public constant with the same value, so code that reads it keeps compiling, and its comment now says that it is the default.

Pooling is the main trap. A context goes back to the pool through Reset, so a limit that survived there would leak into whichever caller takes the object next. Reset therefore restores StepLimit to MaxSteps along with clearing the other fields. StartRun is different: it clears what the previous run left behind, and a caller that sets a limit once and then runs several graphs with the same context expects the limit to hold for all of them. So StartRun clears only the step count and the stopped flag and leaves the limit as it is.

The boundary has to stay exactly where it is. The present test is ++steps > MaxSteps, which allows 100000 steps and throws on the attempt at number 100001. The new test looks at the steps already done and throws when done >= stepLimit. With the default, done is 99999 before the last permitted step and 100000 before the one that is refused, so the outcome and the message text match. With StepLimit set to 3, a chain of three units ends normally and a fourth step throws "Graph did not end after 3 steps: is there an endless loop?", whereas today that chain simply goes on. Checking before the increment also means that a limit of int.MaxValue cannot overflow the counter.

I keep the counter itself local to Execute and only publish it to the context as StepsCount. If it lived solely in the context, a unit that started another run on the same context would reset it through StartRun and could hide an endless outer loop. With the local counter the outer run continues from its own number, as it does now. StepsCount is the number of steps started, so a step whose unit throws is included, and a refused step is not.

A caller with a deliberately low limit also needs to tell "took too long" from "a unit failed". Comparing StepsCount with StepLimit is not enough, because a graph that finishes in exactly the permitted number of steps gives equal values too. Matching on the message text would be fragile. StepLimitReached is therefore set only at the point where the step is refused, just before the exception is thrown.

Today the limit check sits before the try block, so its exception misses the catch that stores the unit's title under "u" in the exception data. For a loop in a large graph that title is the most useful hint there is. Moving the check inside the try gives it the same treatment, and the title is that of the unit about to run. One consequence is that when a unit runs another graph that hits its limit, the title already stored is probably the inner unit's, because the catch does not overwrite an existing "u". That is the more precise answer.

A limit of zero or less would refuse the first step of any linked graph, which is almost certainly a mistake in the caller. The setter throws a BGException with the offending value, so the error appears where the number is assigned and not later inside a run. Setting the limit from within a run is allowed and counts from the next step, since the check reads it each time.

Tests should pin the boundary with a small limit: a chain of exactly that length succeeds with StepLimitReached false, and one unit more throws with the flag true, StepsCount equal to the limit and "u" holding the title of the refused unit. Another should run twice on one context and find the limit kept and the count restarted. A third should return a context and check that the next one from Get reports MaxSteps. Finally, assigning 0 and -1 must throw and leave the earlier limit in place.

@@ -216,7 +216,10 @@
         //================================================================================================
         //                                              Run
         //================================================================================================
-        /// <summary>runs the graph and returns its result (set by SetResult; null if not set)</summary>
+        /// <summary>
+        /// runs the graph and returns its result (set by SetResult; null if not set).
+        /// The run is stopped with an exception if it needs more control steps than context.StepLimit
+        /// </summary>
         public object Execute(BGCalcFlowContext context)
         {
             if (context.Graph == null) context.Graph = this;
@@ -230,13 +233,15 @@
             {
                 var input = output.ConnectedPort;
                 if (input == null) break;
-                if (++steps > BGCalcFlowContext.MaxSteps) throw new BGException("Graph did not end after $ steps: is there an endless loop?", BGCalcFlowContext.MaxSteps);
                 try
                 {
+                    context.BeforeStep(steps);
+                    steps++;
                     output = input.Run(context);
                 }
                 catch (Exception e)
                 {
+                    // the unit that failed or, if the step limit is reached, the unit that was about to run
                     if (!e.Data.Contains("u")) e.Data["u"] = input.Unit.Title;
                     throw;
                 }
@@ -278,7 +283,7 @@
     /// </summary>
     public class BGCalcFlowContext
     {
-        /// <summary>max number of control steps of one run</summary>
+        /// <summary>default max number of control steps of one run (see StepLimit)</summary>
         public const int MaxSteps = 100000;
 
         private const int MaxDepth = 64;
@@ -299,6 +304,28 @@
 
         /// <summary>result set by SetResult</summary>
         public object Result;
+
+        private int stepLimit = MaxSteps;
+
+        /// <summary>
+        /// Max number of control steps of one run with this context (default: MaxSteps).
+        /// It is kept between runs and set back to the default when the context is returned.
+        /// </summary>
+        public int StepLimit
+        {
+            get => stepLimit;
+            set
+            {
+                if (value <= 0) throw new BGException("Step limit should be positive, but it is $", value);
+                stepLimit = value;
+            }
+        }
+
+        /// <summary>number of control steps started by the last run</summary>
+        public int StepsCount { get; private set; }
+
+        /// <summary>true if the last run was stopped because it needed more steps than StepLimit</summary>
+        public bool StepLimitReached { get; private set; }
 
         public static BGCalcFlowContext Get()
         {
@@ -328,12 +355,29 @@
             CurrentGameObject = null;
             Graph = null;
             GraphType = default;
+            stepLimit = MaxSteps;
+            StepsCount = 0;
+            StepLimitReached = false;
             Result = null;
         }
 
+        /// <summary>counts the next control step after the done ones; throws if the limit does not allow it</summary>
+        internal void BeforeStep(int done)
+        {
+            if (done >= stepLimit)
+            {
+                StepLimitReached = true;
+                throw new BGException("Graph did not end after $ steps: is there an endless loop?", stepLimit);
+            }
+
+            StepsCount = done + 1;
+        }
+
         internal void StartRun(BGCalcGraph graph)
         {
             runGraph = graph;
+            StepsCount = 0;
+            StepLimitReached = false;
             varValues.Clear();
             outputs.Clear();
             evaluating.Clear();
